The room list tests check grouping only on first load and after every room is changed at once. No test checks that a single room moves to the right group after a pull when someone walks into it or books it elsewhere. None checks that booking with the suggested title books in the user's name, or that a length-limited booking then sits next to the following booking in the room's information. The checks also cannot tell which group a room is under, only that its name appears somewhere in the list. These transitions are the list's main job and should be covered.

The tests open the Kista meeting rooms screen and check it through plain text. The grouping test gets the screen once the "BOOKED BUT UNUSED" header is shown. It takes the first index of each header and each room name, then asserts the indexes rise in order. Order does show a room below its header. It does not show which header a room falls under once two groups sit next to each other, and it cannot show that a room has left a group. A room that moved from "AVAILABLE TO BOOK" to "USED BUT NOT BOOKED" would still appear on the screen, so a contains-check passes whether or not it moved.

The only per-room transition now covered is the one after our own booking. There the test waits for "BOOKED BUT UNUSED" followed on the next line by "- Ada". That works only because Ada would be the first entry under that header. The pull is covered only for the case where every room becomes non-bookable and occupied, and for the case where the server fails the list. So nothing checks that one room changing on the server lands in its own group while the others stay where they are. Nothing checks a room booked by someone else either. The test that posts a competing booking to `/workplace-portal.example/api/Meetingroom/BookRoom` only checks the refusal on the form.

I want a way to ask "what is listed under this header". I will add a private static `Section(screen, header)`. It returns the text after the header up to the nearest following group header, or to the end of the screen, and an empty string when the header is not shown. The four headers go in one static array in the order the list shows them, next to the `server` field. I checked that no header contains another: "AVAILABLE TO BOOK" is not inside "NON-BOOKABLE BUT AVAILABLE", and "USED BUT NOT BOOKED" is not inside "BOOKED BUT UNUSED". So searching for the next header cannot stop on a false match. Take a screen reading "AVAILABLE TO BOOK", "- Ada", "NON-BOOKABLE BUT AVAILABLE", "- Lounge" on separate lines. `Section(screen, "AVAILABLE TO BOOK")` gives the new line, "- Ada" and the next new line. The same call on a screen without that header gives "", so `Assert.DoesNotContain("Ada", ...)` holds there too. That is right: a room absent from a missing group is absent.

Waiting is the second piece. After `phone.Tap("pull")` the old screen is still up, and every header we care about is already on it. A plain `phone.WaitFor("USED BUT NOT BOOKED")` would return at once, with the stale list. The test would then check the room before the refresh arrives. I will add `WaitForRoomIn(phone, header, room)`. It polls `phone.Screen` until `Section` of that screen under the header holds the room, and returns that same screen. It follows the loop `More` already uses: a 30 second deadline, `Thread.Sleep(500)` between reads, and `Assert.True(DateTime.UtcNow < end, phone.Screen)` so a timeout prints what was on the phone. The screen is read once per pass and that same string is returned, so the assertions after the wait look at exactly the text that satisfied it. A second read could differ.

With those two in place, the grouping test gets four more assertions. Ada must be under "AVAILABLE TO BOOK", Lounge under "NON-BOOKABLE BUT AVAILABLE", Linus under "USED BUT NOT BOOKED" and Hopper under "BOOKED BUT UNUSED". The ordering and Grace checks stay as they are, so nothing is loosened. The last section runs to the end of the screen, but the ordering assertion already places Hopper after its header, so this adds a membership check and nothing looser.

The first new case makes Ada occupied. The tests treat r1 as Ada: the refused-booking test books r1 and then expects Ada's form to fail, and the booking-length test gives r1 a booking and sees the limit on Ada's form. Posting `{"IsOccupied":true}` to `room/r1` through `AppSession.Admin` and pulling should move Ada to "USED BUT NOT BOOKED" beside Linus. I assert Ada is no longer under "AVAILABLE TO BOOK" and Hopper is still under "BOOKED BUT UNUSED", so one room's change disturbs nothing else. With Ada gone, no room may be left to book. I do not assert what the empty available group shows, because the list may show its "Sorry" text or drop the header, and `Section` handles both.

The second case uses the existing `Post` helper to book r1 from now for an hour with the title "Taken", as the refused-booking test does, and then pulls. Ada should appear under "BOOKED BUT UNUSED" next to Hopper and be gone from the available group. Tapping Ada should then open its information, not the booking form, and show "Taken". Our own booking test already relies on this: it taps Ada after booking and expects "Team sync". So it is the same path, triggered from outside.

The third case books with the suggested title. The form opens with "{Name or title: Test User}" and 30 minutes, and today every booking test either types a title or books only in the length-limit case without checking what name was used. Pressing BOOK straight away should report "Booking successful" with "Test User" and "8 seats". After going back, Ada should be in the booked group, and its information should show "Test User". This pins down that the prefilled field is what gets sent, not just shown.

The booking test itself waits for "BOOKED BUT UNUSED" followed by "- Ada", and I keep that wait as the sharp check. I capture its screen and also assert Ada is no longer under "AVAILABLE TO BOOK". That catches a list that shows the room in both groups, which the current wait accepts.

The length-limit test stops at "Booking successful". The booking it makes ends where the Admin-set "Review" booking starts, 40 minutes from now. After going back, Ada should be in the booked group, and its information should show our booking (titled "Test User", since no title is typed) with "Review" next to it. So I wait for "Test User" on the information screen and assert "Review" is on it too. Both bookings must come back from the server, and the one just made must not have been cut off or merged.

Edge cases: "Ada" is short, but no other room, header or tab on these screens contains it, so section checks on it are safe. If the pull never delivers the change, `WaitForRoomIn` fails after 30 seconds with the screen as its message, like `More`. Server state is set per test through `AppSession.Admin` and `Post` on the shared fixture. The existing tests already count on each test starting from the default rooms, probably because signing in resets the portal, so the new cases make the same assumption and do not clean up.

`Kista` and `More` keep their signatures and behaviour, so the bike tests that call them are unaffected. The new helpers are private, and no imports are needed: `Linq`, `Threading` and `Xunit` are already in use. Last, the class summary mentions only the grouped list, a room's information and booking. I extend it to rooms moving between groups after a pull, so the comment matches what the class now covers.

@@ -9,10 +9,16 @@
 namespace DALNONO.Mobile.Tests.Rooms
 {
     /// <summary>
-    /// The meeting rooms of the Kista site on the device: the grouped list, a room's information, booking a room.
+    /// The meeting rooms of the Kista site on the device: the grouped list and rooms moving between its groups after a
+    /// pull, a room's information, booking a room.
     /// </summary>
     public class RoomsTests : IClassFixture<ServerFixture>
     {
+        /// <summary>
+        /// The group headers of the room list, in the order the list shows them.
+        /// </summary>
+        private static readonly string[] Headers = { "AVAILABLE TO BOOK", "NON-BOOKABLE BUT AVAILABLE", "USED BUT NOT BOOKED", "BOOKED BUT UNUSED" };
+
         private readonly ServerFixture server;
 
         public RoomsTests(ServerFixture server)
@@ -32,6 +38,10 @@
                 .Select(t => screen.IndexOf(t, StringComparison.Ordinal)).ToList();
             Assert.True(order.All(i => i >= 0) && order.SequenceEqual(order.OrderBy(i => i)), screen);
             Assert.DoesNotContain("Grace", screen);
+            Assert.Contains("Ada", Section(screen, "AVAILABLE TO BOOK"));
+            Assert.Contains("Lounge", Section(screen, "NON-BOOKABLE BUT AVAILABLE"));
+            Assert.Contains("Linus", Section(screen, "USED BUT NOT BOOKED"));
+            Assert.Contains("Hopper", Section(screen, "BOOKED BUT UNUSED"));
 
             AppSession.Admin(server, "room/all", "{\"Bookable\":false,\"IsOccupied\":true}");
             phone.Tap("pull");
@@ -46,6 +56,38 @@
             AppSession.Admin(server, "room/r1", "{\"Bookings\":null}");
             phone.Tap("pull");
             phone.WaitFor("Sorry, something went wrong", TimeSpan.FromSeconds(60));
+        }
+
+        [Fact]
+        public void ARoomThatBecomesOccupiedMovesToUsedButNotBookedAfterAPull()
+        {
+            var phone = Rooms();
+            Assert.Contains("Ada", Section(phone.WaitFor("BOOKED BUT UNUSED"), "AVAILABLE TO BOOK"));
+
+            // Someone walks into Ada without booking it.
+            AppSession.Admin(server, "room/r1", "{\"IsOccupied\":true}");
+            phone.Tap("pull");
+            var screen = WaitForRoomIn(phone, "USED BUT NOT BOOKED", "Ada");
+            Assert.Contains("Linus", Section(screen, "USED BUT NOT BOOKED"));
+            Assert.DoesNotContain("Ada", Section(screen, "AVAILABLE TO BOOK"));
+            Assert.Contains("Hopper", Section(screen, "BOOKED BUT UNUSED"));
+        }
+
+        [Fact]
+        public void ARoomBookedElsewhereMovesToBookedButUnusedAfterAPullAndShowsThatBooking()
+        {
+            var phone = Rooms();
+            Assert.Contains("Ada", Section(phone.WaitFor("BOOKED BUT UNUSED"), "AVAILABLE TO BOOK"));
+
+            // Someone else books Ada from another client.
+            var now = DateTime.UtcNow;
+            Post("/workplace-portal.example/api/Meetingroom/BookRoom", $"{{\"RoomId\":\"r1\",\"StartDate\":\"{now:o}\",\"EndDate\":\"{now.AddHours(1):o}\",\"Title\":\"Taken\"}}");
+            phone.Tap("pull");
+            var screen = WaitForRoomIn(phone, "BOOKED BUT UNUSED", "Ada");
+            Assert.Contains("Hopper", Section(screen, "BOOKED BUT UNUSED"));
+            Assert.DoesNotContain("Ada", Section(screen, "AVAILABLE TO BOOK"));
+            phone.Tap("Ada");
+            phone.WaitFor("Taken");
         }
 
         [Fact]
@@ -84,9 +126,28 @@
             Assert.Contains("21.5 °C", screen);
 
             phone.Back();
-            phone.WaitFor("BOOKED BUT UNUSED\n- Ada".Replace("\n", Environment.NewLine));
+            var list = phone.WaitFor("BOOKED BUT UNUSED\n- Ada".Replace("\n", Environment.NewLine));
+            Assert.DoesNotContain("Ada", Section(list, "AVAILABLE TO BOOK"));
             phone.Tap("Ada");
             phone.WaitFor("Team sync");
+        }
+
+        [Fact]
+        public void BookingWithTheSuggestedTitleBooksTheRoomInTheUsersName()
+        {
+            var phone = Rooms();
+            phone.Tap("Ada");
+            Assert.Contains("{Name or title: Test User}", phone.WaitFor("30 min"));
+            phone.Tap("BOOK");
+            var screen = phone.WaitFor("Booking successful");
+            Assert.Contains("Test User", screen);
+            Assert.Contains("8 seats", screen);
+
+            phone.Back();
+            var list = WaitForRoomIn(phone, "BOOKED BUT UNUSED", "Ada");
+            Assert.DoesNotContain("Ada", Section(list, "AVAILABLE TO BOOK"));
+            phone.Tap("Ada");
+            phone.WaitFor("Test User");
         }
 
         [Fact]
@@ -118,6 +179,12 @@
             Assert.DoesNotContain("[ + ]", screen);
             phone.Tap("BOOK");
             phone.WaitFor("Booking successful");
+
+            // The accepted booking ends where Review starts; both are in the room's information.
+            phone.Back();
+            WaitForRoomIn(phone, "BOOKED BUT UNUSED", "Ada");
+            phone.Tap("Ada");
+            Assert.Contains("Review", phone.WaitFor("Test User"));
         }
 
         /// <summary>
@@ -156,6 +223,37 @@
             return phone;
         }
 
+        /// <summary>
+        /// Waits until the room is listed under the header (the list is refreshed in the background after a pull, while
+        /// the old list with all its headers is still shown) and returns that screen.
+        /// </summary>
+        private static string WaitForRoomIn(Phone phone, string header, string room)
+        {
+            var screen = phone.Screen;
+            for (var end = DateTime.UtcNow.AddSeconds(30); !Section(screen, header).Contains(room); Thread.Sleep(500), screen = phone.Screen)
+            {
+                Assert.True(DateTime.UtcNow < end, screen);
+            }
+
+            return screen;
+        }
+
+        /// <summary>
+        /// The part of the room list under the header, up to the next group header (empty when the header is not shown).
+        /// </summary>
+        private static string Section(string screen, string header)
+        {
+            var start = screen.IndexOf(header, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return string.Empty;
+            }
+
+            start += header.Length;
+            var end = Headers.Select(h => screen.IndexOf(h, start, StringComparison.Ordinal)).Where(i => i >= 0).DefaultIfEmpty(screen.Length).Min();
+            return screen.Substring(start, end - start);
+        }
+
         private void Post(string path, string json)
         {
             using (var http = new HttpClient())
